The argument of ErrorAdded and ErrorRecovered keeps the very list object the raising device passes in, so anything a handler stores (log entries, notifications) is tied to that list. If the device later clears, refills or otherwise changes its list, earlier records silently change too. Each event should carry the errors as they were when it was raised.

ErrorStatusEventArgs stores the statusList it receives straight into StatusList, and its summary even says a handler sees that same list. The device raises ErrorAdded and ErrorRecovered with lists named added and recovered, or with a fresh single-entry list holding ConnectWarning. The manager puts e.StatusList into a NotificationItem for ErrorLogManager and into another for _notifyManager, and both items keep that reference. So the log and the notification list hold the raiser's own list object. If DeviceInfoBase reuses or edits added or recovered on a later poll, which is probably how such working lists are handled, every earlier record built from that event changes with it. An error log that rewrites its past entries is wrong, and the cause lies in this argument class, which hands the caller's list on instead of a snapshot.

The fix belongs where the argument is built. The constructor copies the entries into a new List<ErrorStatus>, and StatusList returns that copy. I keep the property type as List<ErrorStatus>, because NotificationItem and the manager's handlers take it in that form, and changing it to a read-only interface would break them. I also considered a getter that returns a fresh copy on every read, so that each handler gets its own list. That goes further than the problem needs, allocates on every access, and changes identity between two reads of the same property. One snapshot per event is enough to stop the raiser from reaching back into stored records.

There are edge cases. A null statusList stays null. Today nothing would fail at construction with null, and new List<ErrorStatus>(null) would throw, so I guard it and behaviour for that case does not change. The copy is shallow. The ErrorStatus objects themselves are shared, which is right here because the concern is which errors belong to the event, not changes inside one error. Handlers of the same event still share the snapshot with each other, just as they share the list today. Serialization is unaffected because the stored member stays a List<ErrorStatus>. No caller needs to change, and every use still compiles and reads the same entries at the moment it runs.

Here is an example. The device raises ErrorAdded with its list holding [A]. The manager records a NotificationItem with that list. Then the device clears the list, adds B and raises again. Under the present lines the first notification now shows [B], because it points at the same object. Under the new lines it keeps [A] and the second one shows [B]. The single-entry ConnectWarning case behaves the same either way, since that list is never touched again.

A test should pin down three things. First, clearing or appending to the list passed to the constructor leaves e.StatusList unchanged. Second, e.StatusList holds the same ErrorStatus instances in the same order. Third, a null list yields a null StatusList. The summary also has to change, because it currently promises the caller's own list.

@@ -17,13 +17,22 @@
     }
 
     /// <summary>
-    /// ErrorAdded and ErrorRecovered pass the changed errors only. StatusList is the list given to
-    /// the constructor, so a handler sees that same list.
+    /// ErrorAdded and ErrorRecovered pass the changed errors only. StatusList is a copy of the list
+    /// given to the constructor, taken when the event is raised, so a handler that keeps it (for a
+    /// log or a notification) still sees the errors of that event after the device reuses or
+    /// changes its own list. The copy is shallow: the ErrorStatus items are the same objects.
+    /// A null list stays null.
     /// </summary>
     [Serializable]
     public class ErrorStatusEventArgs : EventArgs
     {
-        public ErrorStatusEventArgs(DeviceInfoBase projector, System.Collections.Generic.List<ErrorStatus> statusList) { Projector = projector; StatusList = statusList; }
+        public ErrorStatusEventArgs(DeviceInfoBase projector, System.Collections.Generic.List<ErrorStatus> statusList)
+        {
+            Projector = projector;
+            // Snapshot the entries: the raiser may clear or refill its list after the event,
+            // and that must not change what earlier handlers have stored.
+            StatusList = statusList == null ? null : new System.Collections.Generic.List<ErrorStatus>(statusList);
+        }
         public DeviceInfoBase Projector { get; private set; }
         public System.Collections.Generic.List<ErrorStatus> StatusList { get; private set; }
     }
